The printing tests cover a printer that gets chosen, but never the case where the choice is cancelled. Nobody checks that cancelling the printer chooser leaves nothing printed and nothing remembered, so that the next print asks again. On the terminal, only one print is checked. A second print that also goes straight to the terminal's printer, and produces a fresh printout, is never shown. The terminal's receipt list, which should hold exactly the tenant's two transactions, is not checked either. These paths need cases, so that regressions in cancelling and in repeated printing are caught.

Today the printing test walks the happy paths. It taps the print button, picks "Android Druck" or "Bluetooth" → "Bondrucker", and reads the file that `Printout(screen)` extracts from the last "Gedruckt:" message. The only cancellation in the file comes at the end of the Bluetooth flow. A long press opens "Drucker auswählen", "Abbrechen" is tapped, and the next tap asserts that the chooser shows up again. Nothing checks that the cancel really sent nothing to the printer. A chooser that falls back to a default printer on cancel would pass that test unchanged.

`Printout` takes the last "Gedruckt:" match on the screen. So a test that only reads `Printout(screen)` after a cancel cannot tell "nothing printed" from "an old message still shows". The honest signal is the printout files themselves. `PrintedPdfAsync` already relies on this: it compares `Directory.GetFiles(session.DataDir, "*.pdf")` before and after a print and waits for the one new file. Every print produces a new file, and the Bluetooth printouts are numbered (the remembered print ends in "-2.bin"), so no print overwrites an earlier one.

I don't want to guess where the Bluetooth `.bin` files live. Instead I add a small helper, `PrintoutsBeside(printout, pattern)`. It lists, in ordinal order, the files matching a pattern in the folder of a printout the device has reported. In the Bluetooth test I take the path of the remembered "-2.bin" print and snapshot the `.bin` files next to it. After the long press and "Abbrechen", I assert that the same list, in the same sorted order, is still there. Sorting makes the `Assert.Equal` on arrays independent of the directory enumeration order. I considered counting "Gedruckt:" matches on the screen instead, but that depends on whether those messages persist between screens, and nothing in these lines settles that.

Next I add a test of its own for cancelling from a clean start, on the "kasse-voll" tenant and the 6,40 € receipt that the other tests already use. Nothing has been printed in a fresh session. So right after "Abbrechen" the screen must not contain "Gedruckt:" at all. That assertion is unambiguous here, where it would not be later in the Bluetooth test. Then I print again and cancel again. This pins down that cancelling remembers nothing: the chooser with "Drucker auswählen" comes back. I also check that no new PDF appeared in `session.DataDir`, by comparing with a snapshot via `Except`, the same idiom `PrintedPdfAsync` uses.

The same test then long-presses with nothing remembered. Here I only assert what the existing flow shows: a long press opens "Drucker auswählen". Picking "Android Druck" from that chooser still prints the receipt, and the PDF contains "Betrag: 6,40 EUR". So a long press on an empty memory is a plain "ask", not an error. Cancelling beforehand also does not wedge the chooser.

For the terminal, the class summary states its tenant has two transactions, 7,50 € and 12,00 €. The terminal test never looks at the list. It only picks the 7,50 € line via `Line`, which would also work on a list with extra or missing entries. I assert `Receipts(screen).Length` is 2 and that one line matches `12[.,]00`. The character class follows the `Line` helper's own tolerance for "6,40 €" and "€6.40". I avoid opening the 12,00 € entry, because its transaction type is not stated anywhere I can rely on, and `Line` requires the type.

The existing terminal test prints once and checks that the chooser is absent. I add a second print of the same receipt. First I snapshot all files beside the first printout. After the second tap I assert three things: the chooser is still absent, the reported printout path is not one of the files that existed before, and the new file again contains "Betrag: 7,50 EUR". Without the path check, a second tap that did nothing would still pass, because `Printout` would return the first message if it lingers. The check can only pass falsely if the device reports paths in a different form than `Directory.GetFiles`. That would make the test looser, not wrong, and it probably isn't the case, since the Bluetooth test already reads those paths directly.

Because the terminal test declares `screen` with `var` at the print button today, I move the declaration up to where the list is read and drop the `var` below. The later `PrintedPdfAsync` part of that test takes its own snapshot of `DataDir`, so the extra print before it does not disturb the width check.

Here is an example in the Bluetooth test. Suppose the folder holds the first Bluetooth printout and the "-2.bin" one. Today the test taps "Abbrechen" and only checks that the chooser returns. With the new lines, the sorted `.bin` list before and after the cancel must be the same two paths. A cancel that silently printed to "Bondrucker" would leave a third file, and the `Assert.Equal` would fail.

For the terminal, the first tap reports some printout path P1 and the second some P2. Today there is no second tap. With the new lines, P2 must not be among the files that existed right after P1. If the second tap printed nothing, or showed the chooser, the test fails.

I update the class summary to mention what the new cases rest on: a cancelled choice prints nothing and is not remembered, and the terminal never asks. No existing assertion is loosened. The helper is private to the test class, and `Path` comes from the implicit usings that already supply `File` and `Directory`.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Receipts and printing, on the device stand-in against the server stand-in's seed:
 /// the tenant of "kasse-voll" has 29 transactions in the last day (the newest 6,40 €, one failed
-/// payment of 80,00 €), the terminal's tenant two (7,50 € and 12,00 €).
+/// payment of 80,00 €), the terminal's tenant two (7,50 € and 12,00 €). A cancelled printer choice
+/// prints nothing and is not remembered; the terminal never asks for a printer.
 /// </summary>
 public class ReceiptsAndPrintingTests
 {
@@ -39,6 +40,10 @@
 
     /// <summary>Where the device says the printout landed.</summary>
     static string Printout(string screen) => Regex.Matches(screen, @"Gedruckt: (\S+)").Last().Groups[1].Value;
+
+    /// <summary>The files of a kind, in order, in the folder where the given printout landed.</summary>
+    static string[] PrintoutsBeside(string printout, string pattern) =>
+        Directory.GetFiles(Path.GetDirectoryName(printout)!, pattern).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
     /// <summary>The PDF that a print started on the main thread, outside a device command, writes.</summary>
     static async Task<string> PrintedPdfAsync(DeviceSession session, Func<Task> print)
@@ -127,25 +132,67 @@
         screen = device.Tap(PrintButton);
         Assert.DoesNotContain("Drucker auswählen", screen);
         Assert.EndsWith("-2.bin", Printout(screen));
-
-        // A long press forgets the choice and asks again.
+        var lastBin = Printout(screen);
+        var bins = PrintoutsBeside(lastBin, "*.bin");
+
+        // A long press forgets the choice and asks again; cancelled, it sends nothing to the printer.
         device.WaitFor($"[{PrintButton}]", Patience);
         Assert.Contains("Drucker auswählen", device.LongPress(PrintButton));
         device.Tap("Abbrechen");
         device.WaitFor($"[{PrintButton}]", Patience);
+        Assert.Equal(bins, PrintoutsBeside(lastBin, "*.bin"));
         Assert.Contains("Drucker auswählen", device.Tap(PrintButton));
     }
 
     [Fact]
+    public async Task CancellingThePrinterChoicePrintsNothingAndIsNotRemembered()
+    {
+        await using var session = await StartOnReceiptsAsync("kasse-voll", "geheim-voll");
+        var device = session.Device;
+        device.Tap(Line(device.Screen(), "6,40", "Zahlung"));
+        device.WaitFor("Betrag: 6,40 EUR", Patience);
+        var pdfs = Directory.GetFiles(session.DataDir, "*.pdf");
+
+        // Cancelled straight away, the chooser prints nothing.
+        Assert.Contains("Drucker auswählen", device.Tap(PrintButton));
+        var screen = device.Tap("Abbrechen");
+        Assert.DoesNotContain("Gedruckt:", screen);
+
+        // Nothing was remembered, so the next print asks again.
+        device.WaitFor($"[{PrintButton}]", Patience);
+        Assert.Contains("Drucker auswählen", device.Tap(PrintButton));
+        device.Tap("Abbrechen");
+        device.WaitFor($"[{PrintButton}]", Patience);
+        Assert.Empty(Directory.GetFiles(session.DataDir, "*.pdf").Except(pdfs));
+
+        // A long press with nothing remembered just asks, and the printer chosen then prints.
+        Assert.Contains("Drucker auswählen", device.LongPress(PrintButton));
+        screen = device.Tap("Android Druck");
+        Assert.Contains("Betrag: 6,40 EUR", File.ReadAllText(Printout(screen), Encoding.Latin1));
+    }
+
+    [Fact]
     public async Task OnTheTerminalAReceiptPrintsOnItsPrinter()
     {
         await using var session = await StartOnReceiptsAsync("midaria-terminal", "geheim-midaria", "midaria");
         var device = session.Device;
-        device.Tap(Line(device.Screen(), "7,50", "Zahlung"));
+        var screen = device.Screen();
+        Assert.Equal(2, Receipts(screen).Length);
+        Assert.Contains(Receipts(screen), l => Regex.IsMatch(l, @"12[.,]00"));
+        device.Tap(Line(screen, "7,50", "Zahlung"));
         device.WaitFor("Betrag: 7,50 EUR", Patience);
 
-        var screen = device.Tap(PrintButton);
+        screen = device.Tap(PrintButton);
         Assert.DoesNotContain("Drucker auswählen", screen);
+        var first = Printout(screen);
+        Assert.Contains("Betrag: 7,50 EUR", File.ReadAllText(first, Encoding.Latin1));
+
+        // Printed again, the receipt goes to the terminal's printer without asking, as a new printout.
+        var printed = PrintoutsBeside(first, "*");
+        device.WaitFor($"[{PrintButton}]", Patience);
+        screen = device.Tap(PrintButton);
+        Assert.DoesNotContain("Drucker auswählen", screen);
+        Assert.DoesNotContain(Printout(screen), printed);
         Assert.Contains("Betrag: 7,50 EUR", File.ReadAllText(Printout(screen), Encoding.Latin1));
 
         // The 256px paper line is scaled onto the page, so a 50-character line (Courier: 0.6 of
